When a drama script names a text set or texture that is not loaded, playback fails with an exception that need not say which name was wrong or which command asked for it. A texture entry that exists but is empty is worse: the image or background just comes out blank, with nothing in the console. Script authors need the console to name the missing text set or texture, for texture problems also the handler involved, and to do so in both normal playback and skipping. What plays and which exceptions come through must stay as they are today.

The drama commands refer to their data by name, and the handlers turn those names into objects with bare indexers. InitHandler reads m_prop.texts[...] once in Execute and once in ExecuteSkip. PutObj reads m_prop.textures[cmd.TexName], and the background handler reads m_prop.textures twice, once when skipping and once when it works out change_to. None of these places says anything when the name is wrong. The names probably come from hand-written scripts, so a mistyped one is the ordinary fault here, and the person who has to fix it needs the name above all.

There are two separate faults. In the first the name is not there at all. The texts and textures members are probably dictionaries, which I still have to check against DramaProperty, so the indexer throws KeyNotFoundException. Depending on the runtime, the message of that exception may leave out the key, and the stack trace gives only the method, not the script value. In the second the name is there but its texture is null, perhaps because an asset failed to load. Nothing throws then, and the null goes straight into mainTexture or change_to.

The second fault is especially misleading for a background. In the normal path change_to starts as null and stays null when file_name is null, so a null texture under a valid name looks exactly like a command that asks for no background. The screen goes blank as if the script had requested it. Only the lookup knows that a name was given and came back empty, so the lookup is the right place to report it.

Three places need the same texture lookup, in two different handlers, so I put it in CommandHandler as a protected method, FindTexture. m_prop already lives there, and GetType().Name gives the concrete handler without each caller passing a label. Other handlers such as ClearHandler and TweenHandler derive from the same base; they merely inherit one more protected member. If one of them happens to declare the same name, hiding it costs a compiler warning and does not break the build. The text set lookup has only InitHandler as its user, so it stays private there as LoadSerifData, shared by the normal and the skip path.

The other obvious design is to test for the key first and fall back to something harmless, for instance leaving the old picture up. I reject that because it changes what the player sees and hides a script error that currently stops the command. This work is about diagnosis only. I therefore keep the same indexer, catch KeyNotFoundException, log an error and rethrow with a plain throw, so the same exception object still reaches whoever handles it today. Catching just that type matters too: an unrelated failure must not be labelled as a missing name.

Take a background command whose BgName is "bg_schol" when only "bg_school" is loaded. Under the present lines the skip path throws from the indexer and no handler message is written. Under the new lines the console first shows "[BgHandler] Drama texture not found: bg_schol" as an error, and then the same exception goes on. The normal path gives the same message, since it goes through the same method with file_name. An init command naming "text_99" with no such set likewise logs "[InitHandler] Drama text set not found: text_99" before the exception continues.

Now take an object command with TexName "letter", where the entry exists but holds null. Today mainTexture becomes null and the code sets up its fade from clear to white with no picture and no trace. With the change, the console shows "[PutObjHandler] Drama texture is null: letter" as a warning, and the null is still assigned as before. I use a warning rather than an error because playback carries on. The comparison uses Unity's own equality on Texture2D, so a destroyed texture is reported as well.

The order of side effects stays put. In PutObj the balloon has already moved before the lookup, so an unknown name still leaves the balloon moved and the fade values untouched. In InitHandler a failed lookup never reaches the assignment, so serif_data keeps its earlier value, exactly as now. I move the comment about both paths setting serif_data onto LoadSerifData, because that is where it now holds.

Null names need little attention. Both background lookups sit behind a null check, and so does the branch in PutObj that shows a texture, so FindTexture receives a real name from each of them. A null DramaTextName would probably raise ArgumentNullException from the dictionary; I leave that alone, because it is a different fault and there is no name to print.

A test should pin four things: an unknown texture name logs one error containing the name and the handler and still throws KeyNotFoundException; a null entry logs one warning and returns null; a valid name logs nothing and returns the same texture; and an unknown text set behaves alike through Execute and ExecuteSkip. For Execute the test has to step the enumerator once, since the body does not run until MoveNext is called.

@@ -81,6 +81,30 @@
 
 		public abstract bool ExecuteSkip(ICommand command);
 
+		/// <summary>
+		/// Looks up a texture named by a script command. An unknown name is logged together with the
+		/// concrete handler, and the lookup's exception then goes on to the caller. A known name
+		/// whose texture is null is logged as a warning and returned as null.
+		/// </summary>
+		protected Texture2D FindTexture(string tex_name)
+		{
+			Texture2D texture;
+			try
+			{
+				texture = m_prop.textures[tex_name];
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.LogError("[" + GetType().Name + "] Drama texture not found: " + tex_name);
+				throw;
+			}
+			if (texture == null)
+			{
+				Debug.LogWarning("[" + GetType().Name + "] Drama texture is null: " + tex_name);
+			}
+			return texture;
+		}
+
 		public virtual void OnFinishTapInputed()
 		{
 		}
@@ -92,18 +116,32 @@
 
 		public override IEnumerator Execute(ICommand command)
 		{
-			InitCommand init = (InitCommand)command;
-			// Both paths set serif_data, so the text ids of later commands resolve against this
-			// text set even while skipping.
-			m_prop.serif_data = m_prop.texts[init.DramaTextName];
+			LoadSerifData((InitCommand)command);
 			yield break;
 		}
 
 		public override bool ExecuteSkip(ICommand command)
 		{
-			InitCommand initCommand = (InitCommand)command;
-			m_prop.serif_data = m_prop.texts[initCommand.DramaTextName];
-			return true;
+			LoadSerifData((InitCommand)command);
+			return true;
+		}
+
+		/// <summary>
+		/// Both paths set serif_data, so the text ids of later commands resolve against this text
+		/// set even while skipping. An unknown name is logged before the lookup's exception goes
+		/// on, and serif_data then keeps its earlier value.
+		/// </summary>
+		private void LoadSerifData(InitCommand cmd)
+		{
+			try
+			{
+				m_prop.serif_data = m_prop.texts[cmd.DramaTextName];
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.LogError("[InitHandler] Drama text set not found: " + cmd.DramaTextName);
+				throw;
+			}
 		}
 	}
 
@@ -160,7 +198,7 @@
 			else
 			{
 				m_prop.characters[CHARA_POS.RIGHT].ChangeBalloonPosition(has_object: true);
-				m_center_small.mainTexture = m_prop.textures[cmd.TexName];
+				m_center_small.mainTexture = FindTexture(cmd.TexName);
 				m_small_transpearent.from = Color.clear;
 				m_small_transpearent.to = Color.white;
 				m_small_transpearent.Start(0.3f);
@@ -361,7 +399,7 @@
 			// clearing it.
 			if (bgCommand.BgName != null)
 			{
-				m_bg.mainTexture = m_prop.textures[bgCommand.BgName];
+				m_bg.mainTexture = FindTexture(bgCommand.BgName);
 			}
 			return true;
 		}
@@ -380,7 +418,7 @@
 			Texture2D change_to = null;
 			if (file_name != null)
 			{
-				change_to = m_prop.textures[file_name];
+				change_to = FindTexture(file_name);
 			}
 			if (!(m_bg.mainTexture == change_to))
 			{
